When a saved preference for sounds, music, result display or session state holds a value the settings screen does not know, nothing tells us. The screen leaves its buttons and labels as the scene has them, and the session button does nothing useful when pressed, with no trace in the console. We want a warning in the Unity console for each such case, naming the preference, the value found, the values expected and what the player ends up seeing. Recognised or missing preferences should stay silent, nothing on screen or in storage should change, and the player's email must not be logged.

Each preference is read the same way: if the key exists, its text is compared with two known words, and if the key does not exist a default is applied. The comparisons are an if followed by an else if, and there the chain ends. A stored value that matches neither word falls through without touching anything and without saying so. The outer else does not help, because it belongs to the missing key, not to the unreadable value.

The effect on screen is confusing precisely because it is so quiet. For sounds, music and result display, the branches that would set the label to OFF and colour it are skipped, and so is the default colour, since the key is present. What the player sees is whatever the scene was saved with. For the session the result is worse: the button that should open the login panel takes neither path, so pressing it neither shows panelInicioDeSesion nor hides btnConfiguracion. Someone investigating a dead button would have nothing in the console to start from.

I am closing each of these chains with a final else that writes a warning. That is the one spot where the code already knows the value is unusable, so no condition has to be repeated and the known values never reach it. Checking the value right after it is read would also work, but it would state the accepted words a second time in code, and the two lists could drift apart. The warning does carry the expected words in its text, which is a smaller duplication and sits directly beside the comparisons it describes.

The five messages share a shape, so I am putting the wording in one small private method, avisarValorNoReconocido, which takes the key, the value, the expected words and the consequence. The consequence differs by place and is the useful part: at startup the session warning says that the button keeps the scene's text, while on a press it says that no panel opened and the session was not closed. I want both session warnings, because the first explains a label and the second explains a press that seems to be ignored, possibly much later in the log.

Take estado_sonidos stored as ON in capitals. Under the present lines the comparison is case sensitive, neither branch runs, and the console stays empty. Under the new lines the screen behaves the same, but the console gets a warning that the value stored in 'estado_sonidos' is 'ON' and that 'on' u 'off' was expected, followed by the remark that the sound buttons and text stay as they are in the scene. With off stored, the label turns to OFF as today and nothing is logged.

I am quoting the value in the message on purpose. A trailing space or an empty value is otherwise nearly impossible to notice in a log line. I am also passing the component as the context of the warning, so that selecting the message in the editor leads to the object concerned. The level is a warning and not an error, because the game carries on and only part of this screen is affected.

I considered falling back to the default when the value is unknown, and decided against it here. That would alter what the player sees and perhaps what is stored, and it would hide the bad value just when we want to learn where it comes from. The email is the other thing I am keeping out: the messages only concern the on/off words and the session word, and a comment on the method says that the player's email must not go through it.

The new method is private and no existing signature moves, so the menu code that adds this component with AddComponent is unaffected. A test should store an unknown word under each of the four keys, run the startup, and expect one warning per key with the key and value in it. It should then press the session button with the unknown session word and expect one more warning with the login panel still closed. Known words and absent keys should produce no warning at all.

@@ -67,6 +67,12 @@
                 textoEstadoSonidos.text = "OFF";
                 textoEstadoSonidos.color = new Color(255f / 255f, 59f / 255f, 59f / 255f);
             }
+            else
+            {
+                //valor desconocido: no se modifica nada en pantalla, solo se deja constancia
+                avisarValorNoReconocido("estado_sonidos", estadoSonidos, "'on' u 'off'",
+                    "Los botones y el texto de sonidos quedan como estan en la escena.");
+            }
         }
         else
         {
@@ -92,6 +98,12 @@
                 textoEstadoMusica.text = "OFF";
                 textoEstadoMusica.color = new Color(255f / 255f, 59f / 255f, 59f / 255f);
             }
+            else
+            {
+                //valor desconocido: no se modifica nada en pantalla, solo se deja constancia
+                avisarValorNoReconocido("estado_musica", estadoMusica, "'on' u 'off'",
+                    "Los botones y el texto de musica quedan como estan en la escena.");
+            }
         }
         else
         {
@@ -116,6 +128,12 @@
                 textoEstadoVerResultado.text = "OFF";
                 textoEstadoVerResultado.color = new Color(255f / 255f, 59f / 255f, 59f / 255f);
             }
+            else
+            {
+                //valor desconocido: no se modifica nada en pantalla, solo se deja constancia
+                avisarValorNoReconocido("ver_resultado", estadoVerResultado, "'on' u 'off'",
+                    "Los botones y el texto de ver resultado quedan como estan en la escena.");
+            }
         }
         else
         {
@@ -137,6 +155,12 @@
             {
                 botonIniciarSesion.GetComponentInChildren<TextMeshProUGUI>().text = "Iniciar Sesión";
             }
+            else
+            {
+                //valor desconocido: no se modifica nada en pantalla, solo se deja constancia
+                avisarValorNoReconocido("estado_sesion", validarSesionUsuario, "'activa' o 'inactiva'",
+                    "El boton de sesion conserva el texto de la escena.");
+            }
         }
         else
         {
@@ -144,6 +168,14 @@
             //validacion para la sesion del usuario
             botonIniciarSesion.GetComponentInChildren<TextMeshProUGUI>().text = "Iniciar Sesión";
         }
+    }
+    // metodo para dejar constancia en la consola de un valor guardado que no se reconoce.
+    // no se debe usar con el correo del jugador, porque el valor queda escrito en el log.
+    private void avisarValorNoReconocido(string clave, string valor, string esperados, string consecuencia)
+    {
+        Debug.LogWarning(
+            "configuracion: el valor guardado en '" + clave + "' es '" + valor +
+            "' y se esperaba " + esperados + ". " + consecuencia, this);
     }
     #region Metodos de panel de configuracion de sonidos y musica
     // metodos para activar o desactivar sonidos
@@ -245,6 +277,12 @@
                 btnConfiguracion.SetActive(false);
                 btnAtrasPanelConfiguracion.SetActive(false);
             }
+            else
+            {
+                //valor desconocido: el boton no hace nada, se deja constancia del motivo
+                avisarValorNoReconocido("estado_sesion", validarSesionUsuario, "'activa' o 'inactiva'",
+                    "No se abrio el panel de inicio de sesion ni se cerro la sesion.");
+            }
         }
         else
         {
